Payment-check timers that finish on their own never leave the manager's shared map. Once a timer has stopped itself, its entry stays until someone calls StopOrderCheck or StopAllTimers for it, and that may never happen. Each stale entry keeps its timer, the operation service, the view manager and both callbacks alive for the life of the process. The map therefore grows by one entry for every order ever checked. Finished checks should be cleared from the map without any explicit stop call. Running checks must keep being tracked and stoppable exactly as they are today.

The manager keeps one CheckPaymentStatusTimer per order id in a static ConcurrentDictionary. Entries leave that dictionary in only three ways. StartPaymentCheck overwrites an entry through the indexer, StopOrderCheck removes one with TryRemove, and StopAllTimers clears them all. The code already knows that a timer can stop itself, because IsOrderBeingChecked checks IsActive besides the presence of an entry. It only uses that knowledge to answer the query, though. The stale entry stays where it is.

So when a check ends by itself, probably because the payment arrived or the error callback fired, the dictionary keeps a dead timer. That timer holds the IOperationService, the IViewManager and two delegates. Take an order A whose timer has stopped itself. In the current code IsOrderBeingChecked(A) returns false, but the entry for A survives. A later StartPaymentCheck for order B leaves two entries, one of them dead. With enough orders in a long-running front process this grows without bound. StopAllTimers is the only bulk cleanup, and the plugin probably calls it only on shutdown.

I want finished timers removed at the points where the manager already runs. The first is StartPaymentCheck, which holds the lock. Inside that lock I walk the dictionary and remove every entry whose timer is no longer active. This happens after the existing timer for the same order has been stopped and before the new one is stored. The old timer therefore also leaves the map, and the indexer then simply adds the new timer. Enumerating a ConcurrentDictionary while removing from it is safe, so no snapshot is needed. Because this runs under the same lock as StopAllTimers, the existing comment about starts and StopAllTimers taking turns still holds.

The second point is IsOrderBeingChecked. When it finds an entry whose timer is inactive, it drops that entry and returns false. The result stays the same as today. The only difference is that the dead entry no longer stays behind. The comment there claims a stopped timer can linger in the map, so I rewrite it to say what happens now.

The subtle part is how to remove an entry. IsOrderBeingChecked does not take the lock. Between reading a dead timer and removing it, another thread may run StartPaymentCheck for the same order and store a fresh, running timer under that key. A plain TryRemove(orderId) would then evict the new timer. That timer would keep running but nothing could reach it. StopOrderCheck could not stop it, and StopAllTimers would miss it. Taking the lock in the query would avoid this, but it would serialise a read that the dictionary was chosen to keep lock-free.

Instead I remove the entry only while it still maps to the exact timer instance I saw. On the target framework the two-argument TryRemove is probably unavailable. ConcurrentDictionary does, however, implement ICollection<KeyValuePair<TKey, TValue>>.Remove, which removes atomically and only when both key and value match. The value comparison uses the default equality comparer. That is reference equality unless CheckPaymentStatusTimer overrides Equals, which it probably does not. I wrap this in one small private helper and use it from both the pruning loop and the query. It needs System.Collections.Generic, so I add that import.

I considered pruning inside StopOrderCheck or on a background schedule. StopOrderCheck already removes its own entry, so pruning there adds nothing for the order it is asked about. A background sweep would add another timer for the manager to own and stop, which is more machinery than the problem needs. Pruning when a check starts bounds the map to roughly the number of live checks plus any that finished since the last start. That is enough.

Callers see nothing new. IsOrderBeingChecked returns the same values: false for an unknown order, true for a running timer, false for one that stopped. StartPaymentCheck still stops any earlier timer for the order and starts a new one, and it still logs the same line. StopOrderCheck and StopAllTimers keep their behaviour. The existing assertions therefore still hold: false for a table id, true while the order is being checked, false after the timers are stopped.

A test should pin down a few cases. After a timer stops itself, one IsOrderBeingChecked call returns false and a later StopOrderCheck for that order finds nothing to remove. Starting a check for order B after order A's timer has finished must leave A's entry gone while B's timer stays active. A test for the race could check that a dead entry for A, once replaced by a fresh timer for A, is not removed by the value-matched removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Brarovo.Front.Api.UI;
 
 namespace Brarovo.Front.Api.PayKeeperSbp.Models
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// One timer per order id, shared by every caller in the process; ConcurrentDictionary lets
-        /// stop and queries run from different threads without a lock.
+        /// stop and queries run from different threads without a lock. Timers that stop themselves
+        /// are dropped on the next start or query, so finished checks do not accumulate here.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, CheckPaymentStatusTimer> _activeTimers = new ConcurrentDictionary<Guid, CheckPaymentStatusTimer>();
         /// <summary>
@@ -34,6 +36,10 @@
                 {
                     existingTimer.Stop();
                 }
+
+                // Drop every timer that has already finished, including the one just stopped, so the
+                // map only holds checks that are still running.
+                RemoveInactiveTimers();
 
                 // Создаем и запускаем новый таймер
                 var timer = new CheckPaymentStatusTimer(orderId, paymentId, os, vm, _checkInterval, onPaymentReceived, onError);
@@ -63,9 +69,21 @@
         /// </summary>
         public static bool IsOrderBeingChecked(Guid orderId)
         {
-            // An entry alone is not enough: a timer can still be in the map after it stops itself,
-            // so IsActive is checked too.
-            return _activeTimers.TryGetValue(orderId, out var timer) && timer.IsActive;
+            // An entry alone is not enough: a timer that stopped itself is still in the map until it
+            // is found here or pruned on the next start, so IsActive is checked too.
+            if (!_activeTimers.TryGetValue(orderId, out var timer))
+            {
+                return false;
+            }
+
+            if (timer.IsActive)
+            {
+                return true;
+            }
+
+            // The check has finished on its own; release its entry instead of keeping it forever.
+            RemoveEntry(orderId, timer);
+            return false;
         }
 
         /// <summary>
@@ -84,5 +102,29 @@
                 _activeTimers.Clear();
             }
         }
+
+        /// <summary>
+        /// Убирает из словаря таймеры, которые уже остановились сами
+        /// </summary>
+        private static void RemoveInactiveTimers()
+        {
+            foreach (var entry in _activeTimers)
+            {
+                if (!entry.Value.IsActive)
+                {
+                    RemoveEntry(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds this exact timer, so a newer timer started
+        /// for the same order in the meantime is never dropped from the map.
+        /// </summary>
+        private static bool RemoveEntry(Guid orderId, CheckPaymentStatusTimer timer)
+        {
+            return ((ICollection<KeyValuePair<Guid, CheckPaymentStatusTimer>>)_activeTimers)
+                .Remove(new KeyValuePair<Guid, CheckPaymentStatusTimer>(orderId, timer));
+        }
     }
 }
